A story state only counts as reached once every island and every quest it lists is done. Designers therefore cannot express looser beats such as "any two of these four islands", which matters when players explore in their own order. Let each state optionally set how many of its listed islands, and separately how many of its listed quests, are enough. States that set nothing must behave as today.

AreConditionsMet treats the island and quest lists as strict conjunctions. Each loop skips unset slots and returns false at the first listed entry whose flag is missing in CommonSaveData. Nothing on the asset can relax that: VisitedIslands and CompletedQuests are plain arrays with no accompanying number. A beat that should open after any two of four islands has to demand all four, or name two specific ones and force a route.

I want two integers next to those arrays, RequiredIslandCount and RequiredQuestCount, with zero meaning all. Zero is the natural default for an int, so assets saved before the fields exist keep the strict rule. A single "any" checkbox would be smaller, but it only covers one-of-many and could not say two of four. Splitting a beat into several states, one per combination, would be worse, because callers compare states by their index and extra entries would disturb that order. I leave characters and cinematics strict: exploring islands and finishing quests are the parts a player most plausibly does in a free order.

The loops have to count rather than bail out early. Each one tallies the non-null entries and the ones that are done, and a small shared helper, IsEnough, compares the two with the configured number. Take four islands with two visited. The present loop returns false at the first unvisited one. With RequiredIslandCount at 2, the tally is two of four and the check passes; at 3 it fails; at 0 the requirement becomes four and it fails exactly as it does now. The two lists stay independent, so meeting the island count does not excuse a missing quest.

The awkward input is a number larger than the list, say 5 with four islands, or 3 with three slots of which one is unset. Taken literally, that state could never be met, which is a nasty thing to discover from an inspector typo. IsEnough falls back to every listed entry in that case, which also means an empty list still passes whatever the number says. Negative values are treated like zero, and Min(0) discourages them in the inspector. An entry listed twice counts twice, which I accept as an authoring mistake. One side effect is that the save-data lookups run for the whole list instead of stopping at the first miss; they are probably simple flag reads, so that should not matter.

CommonSaveData also calls ForceConditionsMet(true) on a state. That probably sets the flag of every listed entry, which satisfies any count, so I see no need to alter it, though it is worth confirming. Tests should pin down the zero default with one entry missing, a count just reached and just missed, a count above the list length, unset slots being left out of the tally, and a met island count combined with an incomplete quest.

@@ -33,7 +33,15 @@
     public CharacterAsset[] UnlockedCharacters = Array.Empty<CharacterAsset>();
     public Cinematic[] WatchedCinematics = Array.Empty<Cinematic>();
     public IslandAsset[] VisitedIslands = Array.Empty<IslandAsset>();
+    /// <summary>
+    /// How many of VisitedIslands are enough to meet this state; 0 means all of them.
+    /// </summary>
+    [Min(0)] public int RequiredIslandCount = 0;
     public QuestAsset[] CompletedQuests = Array.Empty<QuestAsset>();
+    /// <summary>
+    /// How many of CompletedQuests are enough to meet this state; 0 means all of them.
+    /// </summary>
+    [Min(0)] public int RequiredQuestCount = 0;
 
     public List<HintDialogues> HintDialogues = new ();
     
@@ -70,23 +78,39 @@
                 return false;
         }
         
+        int numIslands = 0;
+        int numVisited = 0;
         foreach (var c in VisitedIslands)
         {
             if (!c)
                 continue;
-            if (!CommonSaveData.HasVisitedIsland(c.SaveId))
-                return false;
+            numIslands++;
+            if (CommonSaveData.HasVisitedIsland(c.SaveId))
+                numVisited++;
         }
+        if (!IsEnough(numVisited, numIslands, RequiredIslandCount))
+            return false;
         
+        int numQuests = 0;
+        int numCompleted = 0;
         foreach (var c in CompletedQuests)
         {
             if (!c)
                 continue;
-            if (!CommonSaveData.HasQuestBeenCompleted(c.QuestId))
-                return false;
+            numQuests++;
+            if (CommonSaveData.HasQuestBeenCompleted(c.QuestId))
+                numCompleted++;
         }
-        
-        return true;
+        return IsEnough(numCompleted, numQuests, RequiredQuestCount);
+    }
+
+    // A required count of 0, or one above the number of listed entries, asks for all of them, so
+    // a count set too high cannot make the state unreachable.
+    private static bool IsEnough(int numDone, int numListed, int numRequired)
+    {
+        if (numRequired <= 0 || numRequired > numListed)
+            numRequired = numListed;
+        return numDone >= numRequired;
     }
 
     /// <summary>
